When one of the arena tests gets stuck, the only thing it reports is "timed out". The campaign and endless tests wait many times: for enemies, for a shot enemy to fall, for a detonation, for the result screen, and for the next wave. A failure doesn't say which of these waits gave up or what the arena looked like at that moment. A timeout should say what was being awaited, how long the wait lasted, and what was in play: the game time, the enemy types present and the wave label. Callers that wait for enemies should also be able to set a shorter limit.

Every wait in these tests goes through `Until` in `ArenaPlay`. It runs `Host.RunFrame()` until the condition holds and checks `Assert.True(i < seconds * 60f, "timed out")` on each pass. The only thing a failing wait reports is that fixed string. `WaitForEnemies`, `Shoot` and the explicit waits in the campaign and endless tests all share it. The campaign test alone waits for two enemies, for each of two shots to land, for a second wave, for an explosion and for the result. When any of these hangs, the message looks the same and the line number is the only clue.

What I want in the failure is two things. First, what the wait was for, in words a reader of the test understands. Second, a snapshot of the arena at the moment it gave up. For this file the snapshot means the enemies in play and the wave label. With that, a stuck "3 enemies" wait that still shows two demons on wave 1 explains itself.

I'll add a `what` parameter to `Until`, optional and last, after `seconds`. Existing calls still compile unchanged: `Until(() => Find("Shotgun Pickup") == null, 2f)`, `Until(() => !blast.gameObject.activeSelf, 0.6f)` and the single-argument forms. The parameter is a description and nothing reads it except the message, so when it is null the message just leaves out the "waiting for" clause. The prefix "timed out" stays at the start of every message. Anyone who has learned to search for it still finds it.

The timeout check changes shape. Today it is an `Assert.True` with a constant string, evaluated on every frame. If I put the new message straight into that assertion, it would be built on every frame of every wait: the enemy list, the wave lookup and string joins, up to 900 times in a default wait. So the check becomes an `if (i >= seconds * 60f)` that builds the message and asserts false only when it actually fails. The bound is exactly the old one negated, so a wait still gets the same number of frames before it fails. `Assert.True(false, message)` keeps the same exception type as today.

The snapshot comes from a new helper, `Situation`. It reports `Time.time`, the types of `Enemies()` joined in the order that method returns them, and the text of the active "Wave" label. It cannot reuse `Shown("Wave")`, because `Shown` calls `First` and throws when nothing by that name is active. The campaign test's last line looks the label up without the activity filter, which suggests the label can be hidden once the result is up. A helper that runs only while a test is already failing must not throw a second, misleading exception. So it uses `FirstOrDefault` and says "hidden" when the label is missing. It touches neither `Player` nor `One<…>`, so it is safe in any scene a test might be stuck in.

Numbers in the message are formatted with `CultureInfo.InvariantCulture`. Otherwise a limit of 0.5 could come out as "0,5" on some machines, and a test that checks the message would pass or fail by locale. That needs `using System.Globalization;` at the top. `seconds` uses "0.##", so 2 reads "2s" and 0.5 reads "0.5s". Game time uses "0.00".

`WaitForEnemies` gains an optional `seconds` limit that defaults to today's 15, and it describes itself as "1 enemy" or "N enemies". The existing calls `WaitForEnemies(1)`, `WaitForEnemies(2)` and the indexed and `ToArray` forms behave as before. A test that expects enemies not to come can now wait briefly for them without spending fifteen seconds of frames.

`Shoot` describes its wait as the enemy's type going down, for example "the Demon to go down". A stuck shot then says which kind of enemy survived. I considered adding the enemy's position as well. The type plus the enemy list in the snapshot is enough to tell which shot stalled.

The explicit waits in this file also get descriptions: "a detonation" and "the result" in the campaign test, and "wave N" in the endless rounds. I give them the named argument `what:` rather than a positional one, so the default limit stays visible as the default. The explicit waits in other test files keep working untouched. They can opt in later.

I considered a different approach: catching the exception in each test and adding context there. That would put the same try/catch in every test class that derives from `ArenaPlay`, and it would still not know what the arena looked like. Another option is to log the situation on every frame into `Host.log`. That floods the log that the pool test reads for "Exception" and costs time on every passing run. Building the message only at the moment of failure is the cheapest and has the narrowest reach.

Here are two examples. Today, in Arena 1 after both demons of wave 1 are up, `WaitForEnemies(3)` runs 900 frames and fails with exactly "timed out". With the new lines, `WaitForEnemies(3, 2f)` runs 120 frames and fails with a message that starts "timed out waiting for 3 enemies after 2s: game time". It goes on to the elapsed time and ends with "enemies [Demon, Demon]; wave "Wave 1/2"". The campaign test establishes that the two demons are the only enemies there for at least two more seconds ("wait 2" still counts 2). A bare `Until(() => false, 0.5f)` fails after 30 frames with "timed out after 0.5s: …", without the "waiting for" clause.

The new test pins exactly those messages. It loads Arena 1, waits for the two demons, and expects a shortened wait for a third to throw. The message must contain the description with the limit, the two demon types and the wave label. A bare `Until` must then report the limit with no description. I catch with `Assert.ThrowsAny<Exception>` and use `Contains`, because xunit appends its expected and actual lines after the user message. The test should not depend on that layout. I place the test next to the campaign test, since it leans on that test's facts about wave 1 in Arena 1.

There are a few edge cases. With no enemies in play the brackets are empty, "enemies []", which is still readable. A condition that holds at once never reaches the failure branch, as today. `what` is only ever shown and never compared, so a caller passing an empty string just gets "waiting for " with nothing after it. That is harmless, and no call here does it. No assertion elsewhere in the file is loosened: every existing check keeps its values, and the only behavioural difference for passing tests is that the timeout check no longer calls `Assert.True` each frame.

@@ -2,6 +2,7 @@
 // PlayerTests, WeaponTests and ResultTests (the test's hand on the stick, and the enemies in play).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,19 +17,32 @@
     }
 
     /// <summary>Runs frames until the condition holds (fails after the given game seconds).</summary>
-    protected static void Until(Func<bool> condition, float seconds = 15f)
+    /// <remarks>A timeout names what was awaited, when given, and the arena at that moment.</remarks>
+    protected static void Until(Func<bool> condition, float seconds = 15f, string what = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < seconds * 60f, "timed out");
+            if (i >= seconds * 60f)
+            {
+                string waited = what != null ? " waiting for " + what : "";
+                Assert.True(false, "timed out" + waited + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + Situation());
+            }
             Host.RunFrame();
         }
     }
 
+    /// <summary>The game time, the enemies in play and the wave label, for a timeout's message.</summary>
+    protected static string Situation()
+    {
+        UnityEngine.UI.Text wave = Host.Objects().Where(g => g.name == "Wave" && g.activeInHierarchy).Select(g => g.GetComponent<UnityEngine.UI.Text>()).FirstOrDefault(t => t != null);
+        string enemies = string.Join(", ", Enemies().Select(e => e.type.ToString()).ToArray());
+        return "game time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s; enemies [" + enemies + "]; wave " + (wave != null ? "\"" + wave.text + "\"" : "hidden");
+    }
+
     /// <summary>Runs frames until that many enemies are in play; they stand where they spawned.</summary>
-    protected static List<AI> WaitForEnemies(int count)
-    {
-        Until(() => Enemies().Count >= count);
+    protected static List<AI> WaitForEnemies(int count, float seconds = 15f)
+    {
+        Until(() => Enemies().Count >= count, seconds, count + (count == 1 ? " enemy" : " enemies"));
         return Enemies();
     }
 
@@ -44,7 +58,7 @@
     protected static void Shoot(AI enemy)
     {
         Do("press Fire");
-        Until(() => { Face(enemy.position); return !enemy.gameObject.activeSelf; });
+        Until(() => { Face(enemy.position); return !enemy.gameObject.activeSelf; }, what: "the " + enemy.type + " to go down");
         Do("release Fire");
     }
 
@@ -109,10 +123,10 @@
 
         // Both are explosive: they walk up and detonate on a weak player, and the last wave completes.
         Player.AddDamage(60, Vector3.forward);
-        Until(() => Find("Explosion(Clone)") != null);
+        Until(() => Find("Explosion(Clone)") != null, what: "a detonation");
         Face(Player.position * 2f - Enemies().Single().position);
         Do("press Fire"); // held, away from the last one, when the result opens
-        Until(() => Find("Result") != null);
+        Until(() => Find("Result") != null, what: "the result");
         Firearm rifle = (Firearm)Player.activeWeapon;
         int bullets = rifle.Bullets;
         float health = One<GameplayUI>().playerHealthSlider.value;
@@ -125,6 +139,20 @@
     }
 
     [Fact]
+    public void ATimedOutWaitSaysWhatItWaitedForAndWhatWasInPlay()
+    {
+        Load("Arena 1");
+        WaitForEnemies(2); // the whole of wave 1: no third comes
+        Exception timeout = Assert.ThrowsAny<Exception>(() => WaitForEnemies(3, 2f));
+        Assert.Contains("timed out waiting for 3 enemies after 2s: game time ", timeout.Message);
+        Assert.Contains("enemies [Demon, Demon]; wave \"Wave 1/2\"", timeout.Message);
+
+        timeout = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.5f));
+        Assert.Contains("timed out after 0.5s: game time ", timeout.Message);
+        Assert.DoesNotContain("waiting for", timeout.Message);
+    }
+
+    [Fact]
     public void NextWaveWaitsForEverySpawnToBeUsedAndGoneAndTypesTakeTurns()
     {
         Load("Arena 2");
@@ -179,7 +207,7 @@
             Assert.Equal("Monsters " + enemies.Count, Text("Monsters"));
             spiders[round] = enemies.Any(e => e.type == AIType.Spider);
             foreach (AI enemy in enemies.Where(e => e.type != AIType.Spider)) Kill(enemy);
-            Until(() => Shown("Wave") == "Wave " + (round + 2) + "/"); // spiders blow up on the player: kills too
+            Until(() => Shown("Wave") == "Wave " + (round + 2) + "/", what: "wave " + (round + 2)); // spiders blow up on the player: kills too
             Assert.Equal("Wave " + (round + 2), Text("Message"));
         }
         Assert.Equal(new[] { 2, 3, 4 }, spawned);
